A ParameterView row carries the log source flags and the first and last log time, but gives no answer to the questions these values exist for. Callers have to work out for themselves whether a parameter is logged at all, and whether its logs can reach into a requested time range, including rows without a usable period. The comments on the two source flags also promise true or false although both are integers. The row should answer these questions itself, consistently, and its comments should match the types. Existing members and the way rows are filled must stay as they are.

ParameterView is a passive carrier today. HydrateObject copies values such as LogFromInternal, LastLogTime, FirstLogTime and DeviceID from the record into properties, and the work stops there. Yet the row holds enough to tell whether a parameter has a log source and which stretch of time its logs span. Anyone who wants to offer only parameters with data for a chosen range has to combine these fields by hand, and two places doing that can easily disagree on the awkward rows.

The source flags add to the confusion. LogFromPC and LogFromInternal are both declared as int, while their comments describe true and false. A reader who trusts the comment writes a condition that does not compile, or settles on comparing with 1, which is a guess about what the view returns. I want the comments to state the real contract: zero means not logged from that source, anything else means logged. Reading any non-zero value as set is the most tolerant choice, and it also holds if the view delivers something other than 1.

Changing the two properties to bool would look tidier, but it would break every caller that assigns or compares integers, and HydrateObject reads LogFromInternal with GetField of int. So the types stay, and one question, IsLogged, combines both flags. With LogFromPC at 0 and LogFromInternal at 1, a caller today only has the two numbers; IsLogged gives true. With both at 0 it gives false.

For the time range I need to settle first what counts as a usable period. Both times are plain DateTime, so an object that has not been filled holds DateTime.MinValue in each. A parameter that has never logged probably ends up the same way after filling, if GetField turns a database null into the default; that still has to be checked in the helper. HasLogPeriod therefore requires a first log time other than DateTime.MinValue and a last log time that is not before it. The second condition also rejects a row where only the first time is set, because the minimum value then lies before it.

The range question is an ordinary interval overlap with both ends included: the first log time is not after the requested end, and the last log time is not before the requested start. Take a row logged from 1 March to 10 March. A request for 8 to 20 March gives true, one for 10 to 12 March gives true because the boundary counts, and one for 11 to 12 March gives false. The naive comparison goes wrong on a row with a missing first time and a last time of 10 March: it would accept a request for 1 to 2 January of the same year, whereas the period check makes the answer false.

A reversed request needs its own decision. With the March row, a start of 8 March and an end of 5 March would satisfy both comparisons, although no such range exists. I return false there instead of throwing, since this is a filter question and an empty range matches nothing. Overlap also does not prove that a value was stored inside the range, as logging can have gaps, so the comment speaks only of the period.

I make these methods and not read-only properties. Row objects like this one are probably bound to grids or serialized somewhere, and extra properties could surface there as new columns or fields. The comparisons ignore DateTime.Kind, as DateTime comparison always does, so callers have to pass times on the same clock as the logged ones.

Tests should pin down the four flag combinations plus a flag value such as 2, the two touching boundaries, a range just outside on each side, a reversed range, a fresh object, and a row with only one of the two times set. The assignments in HydrateObject do not change, so filling a row needs no new expectation.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Used when returning results from view.
+/// Also tells whether the parameter is logged and which period its logs span.
 /// </summary>
 public class ParameterView : IDataFiller
 {
@@ -21,17 +22,15 @@
         public int Generation { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the parameter is logged from the PC .
+        /// Gets or sets the flag telling whether the parameter is logged from the PC.
         /// </summary>
-        /// <value>
-        /// 	<c>True</c> if [this parameter is logged from PC]; otherwise, <c>false</c>.
-        /// </value>
+        /// <value>Zero if the parameter is not logged from the PC; otherwise, a non-zero value.</value>
         public int LogFromPC { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether [log from internal].
+        /// Gets or sets the flag telling whether the parameter is logged from internal.
         /// </summary>
-        /// <value><c>true</c> if [log from internal]; otherwise, <c>false</c>.</value>
+        /// <value>Zero if the parameter is not logged from internal; otherwise, a non-zero value.</value>
         public int LogFromInternal{ get; set; }
 
         /// <summary>
@@ -66,4 +65,38 @@
             this.FirstLogTime = Helper.GetField<DateTime>(Row, "FirstLogTime");
             this.DeviceID = Helper.GetField<int>(Row, "DeviceID");
         }
+
+        /// <summary>
+        /// Determines whether the parameter is logged from at least one source.
+        /// </summary>
+        /// <returns><c>true</c> if it is logged from the PC or from internal; otherwise, <c>false</c>.</returns>
+        public bool IsLogged()
+        {
+            return this.LogFromPC != 0 || this.LogFromInternal != 0;
+        }
+
+        /// <summary>
+        /// Determines whether the first and last log time describe a usable period.
+        /// </summary>
+        /// <returns><c>true</c> if the first log time is set and the last one is not before it; otherwise, <c>false</c>.</returns>
+        public bool HasLogPeriod()
+        {
+            return this.FirstLogTime != DateTime.MinValue && this.LastLogTime >= this.FirstLogTime;
+        }
+
+        /// <summary>
+        /// Determines whether the logged period overlaps the requested one, both ends included.
+        /// </summary>
+        /// <param name="Start">The start of the requested period, on the same clock as the log times.</param>
+        /// <param name="End">The end of the requested period, on the same clock as the log times.</param>
+        /// <returns><c>true</c> if the periods overlap; <c>false</c> if not, or if either period is not usable.</returns>
+        public bool OverlapsLogPeriod(DateTime Start, DateTime End)
+        {
+            if (Start > End || !this.HasLogPeriod())
+            {
+                return false;
+            }
+
+            return this.FirstLogTime <= End && this.LastLogTime >= Start;
+        }
 }
